The Ethernet icon on the small weight panel can contradict the real state. When settings are re-applied while the link is up, the icon falls back to disconnected and stays there until the next status arrives. When Ethernet is switched off in the settings, an incoming status still lights the connected or disconnected icon on top of the disabled one.

Operators need one trustworthy icon: disabled whenever Ethernet is off, otherwise the last reported connection status, including after a settings refresh. A status reported while Ethernet is off should not count, so switching Ethernet back on starts as disconnected until a new status arrives.

Three picture boxes share the job of showing the Ethernet state, and two methods write to them without knowing about each other. UpdateDisplay looks only at IsEthernetEnable, and UpdateEthernetStatusDisplay looks only at the bool it is given. Each is reasonable alone, but whichever runs last wins, and neither has enough information to be right in every case.

The first fault is in UpdateDisplay. With Ethernet enabled it always shows pictureBoxEthernetDisconnection and hides pictureBoxEthernetConnection. That suits construction, when no status has arrived, but the same method runs again from DisplayRefresh. Take IsEthernetEnable true and a reported status of true: the connected icon is on. A refresh then turns it off and shows the disconnected one, although nothing happened to the link. The icon recovers only on the next status call, and if the owning form probably reports status only on a change, that could be a long wait.

The second fault is in UpdateEthernetStatusDisplay, which never touches pictureBoxEthernetDisable and never reads the setting. With IsEthernetEnable false, UpdateDisplay leaves only the disabled icon visible. A call with false then sets pictureBoxEthernetDisconnection visible as well, so two icons are on together; a call with true does the same with the connected icon. The reverse case is also wrong: if the setting has just become true and a status arrives before any refresh, the disabled icon is still showing beside the new one.

The cause is the same in both: the panel does not remember the last status, and the choice among three icons is split in two. So I want the status held in a field, m_IsEthernetConnected, and a single private method, UpdateEthernetIcon, that sets all three Visible values from the setting and that field. UpdateEthernetStatusDisplay stores its argument and calls it; UpdateDisplay just calls it. The field starts as false, so a newly built panel with Ethernet enabled still opens as disconnected.

I considered two smaller repairs. UpdateDisplay could leave the connection icons alone when Ethernet is enabled, but it would then have to work out whether it is running for the first time or just after Ethernet was switched on, since in both cases the disconnected icon has to appear. Alternatively, UpdateEthernetStatusDisplay could return early when Ethernet is off, which cures the overlap but not the refresh. Reading the current icon's Visible value as the memory is also tempting, but in Windows Forms that property reads false while a parent is hidden, so it is a poor place to keep state.

The remaining question is what to remember while Ethernet is off. If the field kept true through a period with the setting off, switching it back on would show a connection nobody has confirmed. UpdateEthernetIcon therefore resets the field to false whenever the setting is off. A status of true that arrives during that time is dropped, and after re-enabling the panel shows disconnected until a fresh status comes in, which is also what the present code shows at that moment.

With the new lines, enabled plus status true followed by a refresh gives disabled hidden, connected visible, disconnected hidden, both before and after the refresh. Disabled plus status false gives only the disabled icon. FormMainDisplay calls UpdateEthernetStatusDisplay(status) and DisplayRefresh(status), and both calls keep their form. The summary on UpdateDisplay says the method does not reflect live connection state; that stops being true for this one icon, so it has to be reworded.

A test should place the panel on a shown form, because Visible depends on the parents, and check that exactly one of the three icons is visible after each step. The sequences worth pinning are: enabled, true, refresh; enabled, false, refresh; disabled with either status; and enabled, true, then off with a refresh, then on with a refresh, which must end as disconnected.

@@ -27,6 +27,11 @@
         /// must be set before any method here runs.
         /// </summary>
         private FormMainDisplay m_ParentForm;
+
+        /// <summary>
+        /// Last status passed to UpdateEthernetStatusDisplay. Always false while Ethernet is disabled.
+        /// </summary>
+        private bool m_IsEthernetConnected = false;
         #endregion
 
         #region Constructor
@@ -94,8 +99,9 @@
         }
        
         /// <summary>
-        /// Rebuilds all icons that depend only on configuration. It runs once at construction and
-        /// again from DisplayRefresh; it does not reflect live connection or weighing state.
+        /// Rebuilds all icons that depend on configuration. It runs once at construction and again
+        /// from DisplayRefresh; it does not reflect live weighing state. Only the Ethernet icon also
+        /// depends on the last reported connection status.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -220,21 +226,7 @@
             }
 
             //Ethernet Connect
-            if (ParentForm.ParentForm.SystemConfig2.IsEthernetEnable == true)
-            {
-                // Enabled Ethernet starts in the disconnected state. UpdateEthernetStatusDisplay
-                // later swaps between connection and disconnection, and it does not consult this
-                // setting.
-                pictureBoxEthernetDisable.Visible = false;
-                pictureBoxEthernetDisconnection.Visible = true;
-                pictureBoxEthernetConnection.Visible = false;
-            }
-            else
-            {
-                pictureBoxEthernetDisable.Visible = true;
-                pictureBoxEthernetDisconnection.Visible = false;
-                pictureBoxEthernetConnection.Visible = false;
-            }
+            UpdateEthernetIcon();
 
             
             //カウンティング出力All
@@ -391,17 +383,25 @@
 
         public void UpdateEthernetStatusDisplay(bool status)
         {
-            // true shows the connected icon and false the disconnected one.
-            if (status == true)
-            {
-                pictureBoxEthernetConnection.Visible = true;
-                pictureBoxEthernetDisconnection.Visible = false;
-            }
-            else
-            {
-                pictureBoxEthernetConnection.Visible = false;
-                pictureBoxEthernetDisconnection.Visible = true;
-            }
+            // Remembered so that a later configuration refresh shows the same status again.
+            m_IsEthernetConnected = status;
+            UpdateEthernetIcon();
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three Ethernet icons: disabled, connected or disconnected.
+        /// </summary>
+        private void UpdateEthernetIcon()
+        {
+            bool isEnable = (ParentForm.ParentForm.SystemConfig2.IsEthernetEnable == true);
+
+            // A status from before or during a disabled period must not reappear when Ethernet is
+            // enabled again.
+            if (isEnable == false) m_IsEthernetConnected = false;
+
+            pictureBoxEthernetDisable.Visible = !isEnable;
+            pictureBoxEthernetConnection.Visible = isEnable && m_IsEthernetConnected;
+            pictureBoxEthernetDisconnection.Visible = isEnable && !m_IsEthernetConnected;
         }
 
         public void UpdateAlarmLabelDisplay(int alarm1Count, int alarm2Count)
